The shared tube check claims to verify that each section of a tube is a circle of the expected radius, but it only checks that every point of the section sits at that distance from the section's mean. Points scattered over a small sphere round the centre pass just as well as a real ring, so a tube whose cross-sections are twisted out of shape would go unnoticed in all four tube tests. The check should also require every section to lie flat in a single plane, so that it really tests for a circle.

Today tube_sections cuts the peaks into runs of per_section points and takes the mean of each run as its centre. For every point of the run it then asserts that Shape.distance from that centre equals r_tube to three decimal places. That is all it asks of a section. Equal distance from one point is the condition for a sphere, not a circle. The file's opening comment and the helper's own summary both describe the sections as circles, so the check is weaker than either of them says.

A concrete case shows the gap. Take a section of six points at ±0.5 along each of the x, y and z axes round the origin. Their mean is the origin, and each point is exactly 0.5 from it, so the present loop passes with r_tube 0.5. Yet those six points are the corners of an octahedron and not a ring. A genuine section, say six points of radius 0.5 in the y = 0 plane round (10, 0, 0), also passes. The current check cannot tell the two apart.

What is missing is a flatness condition. I plan to move the per-section assertion into a small helper that is handed the section, its centre and r_tube. The helper keeps the existing radius assertion point for point and adds a planarity one. It works in doubles on the offsets of the points from the centre. It finds a normal to the section's plane by crossing the first offset with each of the others and keeping the largest cross product, then asserts that every offset's component along that normal is zero to three decimal places. That is the same precision the radius check already uses. tube_sections keeps its signature and return value, and it simply calls the helper for each section. Every test that goes through it, Spiraltubering, Conecoiledtube, Spherecoiledtube and Spiraltube, then gains the stronger check without being touched.

I choose the largest cross product rather than crossing the first two offsets, which is what the code would naively suggest. Neighbouring points on a six- or eight-point ring are not collinear with the centre, but a section whose first two points happened to be close to opposite each other would give a tiny, unstable normal. Keeping the widest product avoids that at no cost. If every cross product is zero, the points all lie on one line through the centre. No circle looks like that, so the helper asserts that the normal has positive length, with a message, before it divides by it.

Here is how the two example sections fare under the new lines. For the flat ring in y = 0, every offset has y component 0. The widest cross product points along y, and each offset's projection on it is 0, so the section passes as before. For the octahedron, with the points in the order +x, −x, +y, −y, +z, −z, the first offset is (0.5, 0, 0). Its cross product with +y is (0, 0, 0.25), and no later product is strictly larger in length, so the normal is along z. The +z point then has signed distance 0.5 × 0.25 / 0.25 = 0.5 from the plane, and the assertion fails, as it should.

Some things stay exactly as they are. The radius is still compared with Shape.distance on the float points, to three places. Peaks past the last whole section are still ignored, because the integer division that sizes the centres array is left alone. The centres returned to the tests are the same means as before. The sphered_Tubes test does its own axis arithmetic rather than calling tube_sections, and I leave it alone. Its 24-point runs are whole tubes rather than single rings, so a planarity check does not apply there.

The helper needs a cross product of two double triples. I add that as a second small static method next to it rather than reaching for anything outside the file. Both go at the end of the class, after the last test, and they follow the file's style of block bodies and lower-case names, with a /// summary on the helper. Select comes from System.Linq, which the file already imports.

Two comments need mending. The opening file comment should say that each run is checked to be a flat circle, and the summary of tube_sections should say that each section lies in one plane. After the change both describe what the code actually checks.

@@ -2,7 +2,7 @@
  * Tests figures built from parts on a sphere, a ring, a cone or a helix, each through Shape and
  * its shared checks. Peak counts are checked as a number of parts times peaks per part, taking
  * each part's peaks as a consecutive run. tube_sections splits a tube's peaks into such runs,
- * checks each is a circle of the expected radius, and returns the circle centres, which the tests
+ * checks each is a flat circle of the expected radius, and returns the circle centres, which the tests
  * then match against the ring, cone, sphere or helix the tube follows. The Sphere test also calls
  * two sphere builders directly to check they fill a given array from a start index.
  */
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// The peaks come in sections of per_section points, each a circle of radius r_tube
-        /// round its centre; returns the centres.
+        /// round its centre lying in a single plane; returns the centres.
         /// </summary>
         static float[][] tube_sections(Shape s, int per_section, double r_tube)
         {
@@ -35,10 +35,7 @@
                     // only to 3 decimal places.
                     centres[n][k] = section.Average(p => p[k]);
                 }
-                foreach (float[] p in section)
-                {
-                    Assert.Equal(r_tube, Shape.distance(p, centres[n]), 3);
-                }
+                assert_circle(section, centres[n], r_tube);
             }
             return centres;
         }
@@ -238,5 +235,40 @@
                 Assert.Equal(8 * (8 * 4 + 8 * 5), s.line_edges().Count);
             }
         }
+
+        /// <summary>
+        /// Checks that the points of a section lie on one circle of radius r_tube round centre:
+        /// each at that distance from it, and all in one plane through it.
+        /// </summary>
+        static void assert_circle(float[][] section, float[] centre, double r_tube)
+        {
+            double[][] offsets = section.Select(p => new double[] { p[0] - centre[0], p[1] - centre[1], p[2] - centre[2] }).ToArray();
+            double[] normal = new double[3];
+            foreach (double[] o in offsets)
+            {
+                // The widest cross product with the first offset gives the steadiest normal.
+                double[] c = cross(offsets[0], o);
+                if (c.Sum(x => x * x) > normal.Sum(x => x * x))
+                {
+                    normal = c;
+                }
+            }
+            double normal_length = Math.Sqrt(normal.Sum(x => x * x));
+            Assert.True(normal_length > 0, "section points all lie on one line");
+            foreach (float[] p in section)
+            {
+                Assert.Equal(r_tube, Shape.distance(p, centre), 3);
+            }
+            foreach (double[] o in offsets)
+            {
+                // Signed distance of the point from the section's plane.
+                Assert.Equal(0, (o[0] * normal[0] + o[1] * normal[1] + o[2] * normal[2]) / normal_length, 3);
+            }
+        }
+
+        static double[] cross(double[] a, double[] b)
+        {
+            return new double[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
+        }
     }
 }
